The example prints its products one after another with nothing to say which is which, and the matrix A they all start from is never printed. Someone reading the output has to go back to the source to learn whether a block shows a row operation or a column operation, which is the whole point of the example. Let a caller ask for output that explains itself: A shown first, and every matrix introduced by a line naming it and, for a product, saying what happened to the rows or columns. Callers who do not ask must get exactly today's text.

Compute builds one string, and Result hands it out. The text is made only of matrix entries, four spaces and line breaks. E21A comes first, then AE21, then P23A, then AP23, each separated from the next by a blank line. The names of the products live in the variable names and the comments, so none of that knowledge reaches the person who sees the output.

That matters here because the example is about a comparison. The same E21 works on rows from the left and on columns from the right, and the same is true of P23. To see this, a reader needs to know the side of each multiplication and also needs A to compare against. The present text gives neither. A is used in every product but is never appended to the string.

A worked input shows the difficulty. A has the rows (1, 7, 6), (4, 0, 1) and (8, 1, 9). The present output opens with 1, 7, 6, then 0, -28, -23, then 8, 1, 9. Nothing says that this is E21 times A, and a newcomer could easily take the first row as a sign that A itself is being shown. The third matrix, P23 times A, opens with 1, 7, 6 as well, because swapping rows 2 and 3 leaves row 1 alone. Two of the four blocks therefore begin identically.

I want the explanation to be optional. Putting headings into the text unconditionally would be shorter, but Result is public, and whoever displays or compares it probably relies on the exact string. A boolean property, ShowHeadings, backed by a field that starts out false, keeps the ordinary path as it is: every new append sits behind that flag, and the existing appends keep their order and their separators. I prefer a property to a constructor argument because the parameterless constructor then stays the only way to create the example, and the setting reads clearly where it is assigned.

With the flag on, the same input gives a line reading A, then its three rows, then a blank line. Next comes the line "E21 * A: row 2 minus 4 times row 1", followed by the same 1, 7, 6 and 0, -28, -23 rows as before. The second product is introduced as "A * E21: column 1 minus 4 times column 2", and its first column is -27, 4, 4, which agrees with the comment already in the code. The reader can check 1 - 4 * 7 = -27 directly from the A printed above.

The wording of the headings has to match the arithmetic, so I take it from the comments beside the multiplications. For the permutation, the left product says that rows 2 and 3 are swapped and the right product says that columns 2 and 3 are swapped. I write the products with an asterisk, as the code does, so that the side of the multiplication is plain. A alone needs no description, only its name.

I considered a small helper that appends a heading when the flag is set. With only four places to serve, and with the first one also printing A, plain conditions next to the appends they introduce suit this straight-line method better. I also leave the entry-by-entry printing alone. Folding it into a loop would be a separate cleanup and would make it harder to see that the default text is untouched.

The flag is read while Compute runs, so it has to be set beforehand. Changing it afterwards does not rewrite a Result that is already there, and the comment on the property says so. Compute only ever appends to the string, so a second call on the same object adds a second run after the first; that stays the case, and each run follows the flag as it stands at that moment. The opening comment also needs a sentence, since it describes the printed layout and would otherwise leave out the new form.

A test should pin two things. Without the flag, Result after one Compute must equal the present text character for character, starting with 1, 7, 6 and with no heading anywhere. With the flag set before Compute, the text must start with the A line and contain the four product headings in the order of the products. Taking out the heading lines and the leading A block must then give back the default text, which shows that the option only adds explanation and never alters a number.

@@ -1,7 +1,9 @@
 /*
  * Shows that the elimination matrix E21 and the permutation P23 act on rows when multiplied on the
  * left and on columns when multiplied on the right. Each 3×3 product is printed row by row, with
- * four spaces between entries and a blank line after each matrix.
+ * four spaces between entries and a blank line after each matrix. With ShowHeadings set, A itself
+ * is printed first, and a line above every matrix names it and, for a product, says what happened
+ * to the rows or columns.
  */
 using Science.Mathematics.LinearAlgebra;
 
@@ -10,11 +12,20 @@
 	public class ExampleA
 	{
 		private string result;
+		private bool showHeadings;
 		public ExampleA()
 		{
 		}
 
 		public string Result { get { return result; } }
+		// When true, Compute also prints A and puts a heading above every matrix. Set it before
+		// calling Compute; it does not change a Result that is already there. The default is false.
+		public bool ShowHeadings
+		{
+			get { return showHeadings; }
+			set { showHeadings = value; }
+		}
+
 		public void Compute()
 		{
 			double[,] X = {{1,0,0},{-4,1,0},{0,0,1}};
@@ -29,6 +40,21 @@
 			// On the right, E21 instead replaces column 1 with column 1 minus 4 times column 2,
 			// giving (−27, 4, 4).
 			Matrix AE21 = A * E21;
+			if (showHeadings)
+			{
+				// A comes first so that each product can be compared with it.
+				result += "A\r\n";
+				result += A[0,0].ToString() + "    ";
+				result += A[0,1].ToString() + "    ";
+				result += A[0,2].ToString() + "\r\n";
+				result += A[1,0].ToString() + "    ";
+				result += A[1,1].ToString() + "    ";
+				result += A[1,2].ToString() + "\r\n";
+				result += A[2,0].ToString() + "    ";
+				result += A[2,1].ToString() + "    ";
+				result += A[2,2].ToString() + "\r\n\r\n";
+				result += "E21 * A: row 2 minus 4 times row 1\r\n";
+			}
 			result += E21A[0,0].ToString() + "    ";
 			result += E21A[0,1].ToString() + "    ";
 			result += E21A[0,2].ToString() + "\r\n";
@@ -38,6 +64,10 @@
 			result += E21A[2,0].ToString() + "    ";
 			result += E21A[2,1].ToString() + "    ";
 			result += E21A[2,2].ToString() + "\r\n\r\n";
+			if (showHeadings)
+			{
+				result += "A * E21: column 1 minus 4 times column 2\r\n";
+			}
 			result += AE21[0,0].ToString() + "    ";
 			result += AE21[0,1].ToString() + "    ";
 			result += AE21[0,2].ToString() + "\r\n";
@@ -51,6 +81,10 @@
 			Matrix P23A = P23 * A;
 			// On the right, P23 swaps columns 2 and 3 of A.
 			Matrix AP23 = A * P23;
+			if (showHeadings)
+			{
+				result += "P23 * A: rows 2 and 3 swapped\r\n";
+			}
 			result += P23A[0,0].ToString() + "    ";
 			result += P23A[0,1].ToString() + "    ";
 			result += P23A[0,2].ToString() + "\r\n";
@@ -60,6 +94,10 @@
 			result += P23A[2,0].ToString() + "    ";
 			result += P23A[2,1].ToString() + "    ";
 			result += P23A[2,2].ToString() + "\r\n\r\n";
+			if (showHeadings)
+			{
+				result += "A * P23: columns 2 and 3 swapped\r\n";
+			}
 			result += AP23[0,0].ToString() + "    ";
 			result += AP23[0,1].ToString() + "    ";
 			result += AP23[0,2].ToString() + "\r\n";
